The example host reads one command per line, so any scripted session that needs the same action many times has to spell it out line by line: thirty taps means thirty "tap" lines, and waiting through several dev actions means repeating the same "dev LABEL" again and again. This makes input scripts long and easy to get wrong. I want a "repeat COUNT COMMAND" input that runs any existing command COUNT times, including another repeat. It should stop as soon as the application asks to quit, and a malformed count should be reported like any other unknown input. The class summary should document the new command.

Today `Main` builds the scene, runs one frame, and then loops over standard input. It trims each line, splits it once on a space, and dispatches on the first word. "click" and "dev" need a second part. "tap" must stand alone. "wait" needs a second part that parses as a float under the invariant culture. Anything else that is not empty goes to `Debug.LogWarning("[Host] Unknown input: " + line)`. The loop ends when `Application.QuitRequested` is set or input runs out, and then the host logs "[Host] Quit" and calls `PlayerLoop.SendApplicationQuit()`.

The dispatch lives inline in `Main`'s while loop, so there is nothing to call again for a single line. That is the real obstacle to repetition. Only the loop over `Console.ReadLine()` can run a command, and it runs each one exactly once.

I want to lift the dispatch out of `Main` into a method that takes one line and runs it. `Main`'s loop then shrinks to reading lines and handing each one over. Once that method exists, a "repeat" branch can call it again on the rest of the line. That makes nesting work without extra effort: "repeat 2 repeat 3 tap" runs the inner repeat twice, which gives six taps.

I considered teaching only a fixed set of commands to repeat, such as a count on "tap" or a count on "click". That means one parameter per command and a separate parse for each. Recursing through the same dispatcher is smaller and covers every command, including "wait" and future ones. It also keeps a single place that decides what counts as unknown input.

The repeat branch follows the existing pattern. It matches when the first word is "repeat" and there is a second part, and hands that trimmed rest to a helper. The helper splits the rest once more on a space and parses the first piece as an int with `NumberStyles.Integer` and the invariant culture, to match how "wait" parses its float. If the rest has no command after the count, if the count does not parse, or if it is negative, the helper issues the same "[Host] Unknown input: " warning with the whole original line. That is why the helper receives the line as well. A count of zero is allowed and simply runs nothing, which is convenient when someone comments out a step by setting it to zero.

The helper logs "[Host] Repeat COUNT COMMAND" before it loops, so a log reader can see where the repeated block starts. Its loop condition is `i < count && !Application.QuitRequested`. Main's loop checks the quit flag before every line, and without the same check a "repeat 100 dev Quit" would keep running frames after the application asked to stop.

Spacing takes some care. The rest was trimmed, so a trailing space after the count leaves only one part and is reported as unknown. An extra space between the count and the command leaves a leading space on the command, which the dispatcher trims anyway. The "wait" branch still passes `parts[1]` untrimmed to `float.TryParse`, which accepts surrounding whitespace under `NumberStyles.Float`, so its behaviour does not change.

Take "repeat 3 tap" as an example. Under the present lines the first word is "repeat", which matches no branch, so the host logs "[Host] Unknown input: repeat 3 tap" and runs no frames. Under the new lines it logs "[Host] Repeat 3 tap" and then calls `Tap` three times. Each call logs "[Host] Tap" and runs two frames, one with a began touch and one without, so six frames run in total. "repeat x tap" still produces "[Host] Unknown input: repeat x tap" and runs nothing.

Existing inputs keep their exact behaviour, including the warnings and their text, the "[Host] Quit" log and the final `SendApplicationQuit`. The test helpers that call `Program.Main()` or `Program.Tap()` need no change. The class summary is the one comment this makes incomplete, so I am adding the new command there. A test should check that "repeat 3 tap" produces three "[Host] Tap" logs. It should also check that a nested repeat multiplies the counts, that a repeat stops once a dev action requests quit, and that a non-numeric or negative count leaves only the unknown-input warning.

@@ -9,7 +9,8 @@
     /// The example host: does the engine's part. It builds the scene, runs frames and takes its input
     /// from standard input, one line each: "click NAME" (a click on the active object of that name),
     /// "tap" (a touch on the screen), "dev LABEL" (the dev menu's action of that label) and "wait SECONDS"
-    /// (frames of that much time). At the end of input it quits the application.
+    /// (frames of that much time). "repeat COUNT COMMAND" runs any of these, or another repeat, COUNT times,
+    /// stopping early once the application asks to quit. At the end of input it quits the application.
     /// </summary>
     public static class Program
     {
@@ -22,23 +23,29 @@
 
             string line;
             while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
-            {
-                var parts = line.Trim().Split(' ', 2);
-                if (parts[0] == "click" && parts.Length == 2)
-                    Click(parts[1].Trim());
-                else if (parts[0] == "tap" && parts.Length == 1)
-                    Tap();
-                else if (parts[0] == "dev" && parts.Length == 2)
-                    Dev(parts[1].Trim());
-                else if (parts[0] == "wait" && parts.Length == 2
-                         && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                    Wait(seconds);
-                else if (parts[0].Length > 0)
-                    Debug.LogWarning("[Host] Unknown input: " + line);
-            }
+                Execute(line);
 
             Debug.Log("[Host] Quit");
             PlayerLoop.SendApplicationQuit();
+        }
+
+        /// <summary>Runs one line of input, warning about anything that is not a known command.</summary>
+        private static void Execute(string line)
+        {
+            var parts = line.Trim().Split(' ', 2);
+            if (parts[0] == "click" && parts.Length == 2)
+                Click(parts[1].Trim());
+            else if (parts[0] == "tap" && parts.Length == 1)
+                Tap();
+            else if (parts[0] == "dev" && parts.Length == 2)
+                Dev(parts[1].Trim());
+            else if (parts[0] == "wait" && parts.Length == 2
+                     && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                Wait(seconds);
+            else if (parts[0] == "repeat" && parts.Length == 2)
+                Repeat(parts[1].Trim(), line);
+            else if (parts[0].Length > 0)
+                Debug.LogWarning("[Host] Unknown input: " + line);
         }
 
         private static void Click(string name)
@@ -83,5 +90,22 @@
             for (var time = 0f; time < seconds; time += FrameTime)
                 PlayerLoop.RunFrame(FrameTime);
         }
+
+        /// <summary>Runs "COUNT COMMAND": the command COUNT times, until the application asks to quit.</summary>
+        private static void Repeat(string rest, string line)
+        {
+            var parts = rest.Split(' ', 2);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                || count < 0)
+            {
+                Debug.LogWarning("[Host] Unknown input: " + line);
+                return;
+            }
+
+            Debug.Log("[Host] Repeat " + count + " " + parts[1].Trim());
+            for (var i = 0; i < count && !Application.QuitRequested; i++)
+                Execute(parts[1]);
+        }
     }
 }
